On the My Library screen, the track list itself gives no way to act on a track. A user has to select a row and then go over to the separate Edit or Delete button, even though right-clicking or double-clicking a row is the natural thing to try. Right-clicking a track should offer Edit and Delete, and double-clicking it or pressing Enter on it should open it for editing. These must do exactly what the buttons do. With no track selected, the right-click menu should not appear. The two buttons stay as they are.

The track list is set up as a details view with full-row selection, but it is passive. It has columns, colours and a font, and where its setup ends nothing reacts to activating a row and no menu is attached. The actions live on buttonEdit and buttonDelete, which are separate controls. So a right-click on a row at most selects it, and a double-click leads nowhere.

The actions already exist as handlers. buttonDelete is wired to buttonDelete_Click through a plain EventHandler, and buttonEdit is probably wired to buttonEdit_Click in the same way. What is missing is a route from the row to those handlers, not new editing or deleting logic. I therefore want the menu items and the row activation to call the very same methods, so that any prompt, reload or message those methods produce also appears when the user starts from the list. A second copy of either action would drift away from the first sooner or later.

For the menu I use a ContextMenuStrip assigned to the ContextMenuStrip property of listViewTracks. WinForms then handles opening it, both for the right mouse button and for the menu key on the keyboard. The alternative is to catch mouse clicks on the list and show a menu by hand, which needs more code and loses the keyboard route unless I add that too. The menu holds Edit, a separator and Delete; the separator makes it a little harder to hit the destructive item by accident. Both texts carry an access key, so once the menu is open, E and D choose the items.

For editing directly from the row I use ItemActivate rather than DoubleClick. With standard activation, ItemActivate is raised for a double-click on an item and also for Enter while an item has the focus, so one subscription covers both gestures. DoubleClick would leave Enter out. Since double-click and Enter now lead to Edit, I show Edit in bold, the usual mark for a default menu action, and print Enter beside it. That text is display only: ShortcutKeyDisplayString registers no key, and the key itself is handled by the list.

I considered giving Delete a real shortcut through ShortcutKeys and decided against it. Shortcuts on a ContextMenuStrip are not reliably confined to the control that owns the menu; they can fire while something else in the same window has the focus. SanderlingUI creates this screen next to several others at increasing offsets, so they probably share one window, and a Delete key pressed in some text field elsewhere must not remove a track. I also don't know from here whether buttonDelete_Click asks for confirmation. A destructive key needs its own decision.

The menu needs a guard for the case where nothing is selected. Clicking the empty area below the last row normally clears the selection, and a menu offering Edit and Delete there would promise something it cannot do. The Opening event is the right place, because it runs before the menu is shown and can cancel it. The handler looks at SelectedItems.Count and sets Cancel only when that is 0. I check the selection instead of hit-testing the pointer, because opening the menu with the keyboard has no meaningful pointer position, and the selection is presumably what the two click handlers read anyway.

Take a library with a single track called Blue Dusk. Today a right-click on that row selects it and nothing else happens, and a double-click on it does nothing. With the new wiring the right-click selects the row, Opening finds a count of 1 and leaves Cancel alone, and the menu appears with Edit and Delete. Choosing Delete runs buttonDelete_Click, just as the button does, and a double-click on the row runs buttonEdit_Click.

Now take an empty library and a right-click inside the list. Today nothing appears. With the new wiring the count is 0, Cancel becomes true and still nothing appears, which is the wanted result. A double-click there does nothing either, because ItemActivate needs an item. The buttons keep whatever they do today with no selection, since I don't touch their handlers or their enabled state.

One difference is the sender argument. From the menu it is a ToolStripMenuItem and from the row it is the list, not the button. If either click handler casts sender to a Button it would break, so that has to be checked; a handler that works from the list selection won't care. Enter also has to be tried in the host window, because a default button on the form would take the key before the list gets it.

A ContextMenuStrip is not a child in Controls, so nothing disposes it along with the child controls. That is why I create this.components at the start of InitializeComponent and pass it to the menu's constructor; the class's Dispose presumably releases that container, which is worth confirming. The constructor keeps its int parameter, so both the main window and the existing library test build the screen as before. The menu isn't added to Controls, so the screen's set of child controls is unchanged too.

A test should pin down that listViewTracks has a menu whose two commands are Edit and Delete in that order, with a separator between them. It should also check that opening is cancelled when no row is selected and allowed when one is. The gestures themselves, a real right-click, a double-click and Enter, are better tried by hand, because they depend on native list behaviour that is awkward to drive from a unit test.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelTitle = new System.Windows.Forms.Label();
             this.listViewTracks = new System.Windows.Forms.ListView();
             this.columnTitle = new System.Windows.Forms.ColumnHeader();
@@ -23,6 +24,11 @@
             this.columnYear = new System.Windows.Forms.ColumnHeader();
             this.buttonEdit = new System.Windows.Forms.Button();
             this.buttonDelete = new System.Windows.Forms.Button();
+            this.contextMenuTracks = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemEdit = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.menuItemDelete = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuTracks.SuspendLayout();
             this.SuspendLayout();
 
             this.labelTitle.AutoSize = true;
@@ -46,6 +52,7 @@
             this.listViewTracks.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(33)))), ((int)(((byte)(33)))), ((int)(((byte)(33)))));
             this.listViewTracks.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
                 this.columnTitle, this.columnArtist, this.columnAlbum, this.columnYear });
+            this.listViewTracks.ContextMenuStrip = this.contextMenuTracks;
             this.listViewTracks.Font = new System.Drawing.Font("Arial", 9.75F);
             this.listViewTracks.ForeColor = System.Drawing.Color.White;
             this.listViewTracks.FullRowSelect = true;
@@ -57,6 +64,7 @@
             this.listViewTracks.TabIndex = 1;
             this.listViewTracks.UseCompatibleStateImageBehavior = false;
             this.listViewTracks.View = System.Windows.Forms.View.Details;
+            this.listViewTracks.ItemActivate += new System.EventHandler(this.buttonEdit_Click);
 
             this.buttonEdit.BackColor = System.Drawing.Color.DarkOrange;
             this.buttonEdit.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -82,6 +90,29 @@
             this.buttonDelete.UseVisualStyleBackColor = false;
             this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
 
+            this.contextMenuTracks.Font = new System.Drawing.Font("Arial", 9.75F);
+            this.contextMenuTracks.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.menuItemEdit, this.menuSeparator, this.menuItemDelete });
+            this.contextMenuTracks.Name = "contextMenuTracks";
+            this.contextMenuTracks.ShowImageMargin = false;
+            this.contextMenuTracks.Size = new System.Drawing.Size(130, 54);
+            this.contextMenuTracks.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuTracks_Opening);
+
+            this.menuItemEdit.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
+            this.menuItemEdit.Name = "menuItemEdit";
+            this.menuItemEdit.ShortcutKeyDisplayString = "Enter";
+            this.menuItemEdit.Size = new System.Drawing.Size(129, 22);
+            this.menuItemEdit.Text = "&Edit";
+            this.menuItemEdit.Click += new System.EventHandler(this.buttonEdit_Click);
+
+            this.menuSeparator.Name = "menuSeparator";
+            this.menuSeparator.Size = new System.Drawing.Size(126, 6);
+
+            this.menuItemDelete.Name = "menuItemDelete";
+            this.menuItemDelete.Size = new System.Drawing.Size(129, 22);
+            this.menuItemDelete.Text = "&Delete";
+            this.menuItemDelete.Click += new System.EventHandler(this.buttonDelete_Click);
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.buttonDelete);
@@ -91,8 +122,18 @@
             this.DoubleBuffered = true;
             this.Name = "MyLibraryScreen";
             this.Size = new System.Drawing.Size(709, 391);
+            this.contextMenuTracks.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void contextMenuTracks_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Both menu items act on the selected track, so without one there is nothing to offer.
+            if (this.listViewTracks.SelectedItems.Count == 0)
+            {
+                e.Cancel = true;
+            }
         }
 
         private System.Windows.Forms.Label labelTitle;
@@ -103,5 +144,9 @@
         private System.Windows.Forms.ColumnHeader columnYear;
         private System.Windows.Forms.Button buttonEdit;
         private System.Windows.Forms.Button buttonDelete;
+        private System.Windows.Forms.ContextMenuStrip contextMenuTracks;
+        private System.Windows.Forms.ToolStripMenuItem menuItemEdit;
+        private System.Windows.Forms.ToolStripSeparator menuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem menuItemDelete;
     }
 }
